The data supplier operation copies the institution name, both address lines and the country into the record exactly as typed. Stray leading or trailing spaces, tabs or line breaks end up in the identification group and can misalign or split the record. Apply clean single-line values instead.

Operate assigns the four settings straight onto fileItem.ISO71682ERAW.IdentificationGroup.DataSupplierRecord. The values come from the edit form, which copies the textbox Text into the properties unchanged, or from Load, which takes whatever the XML attribute holds. Nothing between the user and the record removes surrounding whitespace or control characters. Take an address typed as "  Jeseniova 17\r\n". Today it is written into AddressOftheInstitution1 with two leading spaces and a trailing CR/LF. The ISO 7168-2E output is a fixed-layout text format, so a line break inside a field probably splits the record. Leading spaces shift the visible text inside the field.

I want to clean the values at the point where they enter the record, not in the property setters or in Load. If I cleaned them in the setters, Save would write cleaned attributes and the form would show values that differ from what the user typed. If I cleaned them only in Load, values set from the form would slip through. Doing it in Operate leaves the stored settings, Clone and ToString as they are, and it covers every path into the record. A small private static helper keeps the four assignments readable. It replaces CR/LF pairs, lone CR, lone LF and tabs with spaces, then trims the ends. Inner spaces stay, so "Jeseniova 17" stays "Jeseniova 17", and "Line a\nLine b" becomes "Line a Line b".

The helper returns null and empty input unchanged. Empty is still written as empty, as the field comment describes, and a null property still reaches the record as null, the same as today. All four assignments stay unconditional. I update the Operate comment to say the values are normalised before they are written.

A test should pin three things. "SHMU" reaches NameOfTheInstitution unchanged. "  Jeseniova 17\r\n" arrives as "Jeseniova 17". An empty Address2OfTheInstitution still blanks AddressOftheInstitution2.

@@ -78,16 +78,17 @@
         public override void Operate(FileItem fileItem)
         {
             // All four assignments are unconditional, unlike the operations that skip empty
-            // settings. Address1OfTheInstitution goes to AddressOftheInstitution1 and
+            // settings, but each value is normalised to a single trimmed line first.
+            // Address1OfTheInstitution goes to AddressOftheInstitution1 and
             // Address2OfTheInstitution goes to AddressOftheInstitution2.
             fileItem.ISO71682ERAW.IdentificationGroup.DataSupplierRecord.NameOfTheInstitution =
-                m_NameOfTheInstitution;
+                NormalizeRecordValue(m_NameOfTheInstitution);
             fileItem.ISO71682ERAW.IdentificationGroup.DataSupplierRecord.AddressOftheInstitution1 =
-                m_Address1OfTheInstitution;
+                NormalizeRecordValue(m_Address1OfTheInstitution);
             fileItem.ISO71682ERAW.IdentificationGroup.DataSupplierRecord.AddressOftheInstitution2 =
-                m_Address2OfTheInstitution;
+                NormalizeRecordValue(m_Address2OfTheInstitution);
             fileItem.ISO71682ERAW.IdentificationGroup.DataSupplierRecord.CountryOfTheInstitution =
-                m_CountryOfTheInstitution;
+                NormalizeRecordValue(m_CountryOfTheInstitution);
         }
 
 
@@ -137,6 +138,19 @@
                 m_NameOfTheInstitution, m_Address1OfTheInstitution,
                 m_Address2OfTheInstitution, m_CountryOfTheInstitution);
         }          
+
+
+        /// <summary>
+        /// Turns line breaks and tabs into spaces and trims the ends, so a value cannot split
+        /// or shift the record. Null and empty values pass through unchanged.
+        /// </summary>
+        private static string NormalizeRecordValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                .Replace('\t', ' ').Trim();
+        }
  
         #endregion
     }
